Timeline point events can carry extra handlers through CustomFields, but their string values are never treated as functions, only stored as plain data. Let users opt in to having those strings handled as functions, so events without a dedicated property become usable. Default output must stay unchanged.

A custom entry whose key is not yet in h is simply added with this.CustomFields[key], and nothing else happens to it. The Highcharts object passed into ToHashtable never learns that the value is meant to be script. Since this class describes events, a string put there is usually a handler, and without registration through AddFunction it probably ends up in the page as a quoted string that never fires. The dedicated event properties are probably registered that way already, so the gap is specific to custom names.

I could register every custom string unconditionally, but CustomFields accepts any value, and someone may rely on a string staying a string. A second table just for handlers would also work, yet it would need its own precedence rule against h and would split one concept in two. A boolean, CustomFieldsAsFunctions, that is false unless set keeps today's result and reuses the existing key check. PlotOptionsTimelinePoint creates this object with the parameterless constructor and calls IsDirty and ToHashtable on it; none of those calls has to change.

Take CustomFields with "legendItemClick" mapped to "function () { return false; }". Today h gains that pair and AddFunction is not called for it. With the option on, h gains the same pair and AddFunction also receives "legendItemClick" and the function text. With the option off, the outcome is the same as today. If the value is the number 5, h gets 5 either way and nothing is registered, because the cast to string yields null.

Hashtable keys and values are objects, so both need to be strings before they can be handed over; anything else is still stored, just not registered. Registration belongs inside the ContainsKey check, so a custom entry that loses to a key already in h does not register a competing handler. Tests should pin down the option off, the option on with a string, a non-string value, and a clashing key. How AddFunction treats the same event name registered by several objects still has to be checked.

@@ -90,6 +90,13 @@
         // CustomFields
         public Hashtable CustomFields { get; set; }
 
+        // CustomFieldsAsFunctions
+        /// <summary>
+        /// When true, string values in CustomFields are treated as event handlers and are also
+        /// passed to highcharts.AddFunction. False by default, which only stores them as data.
+        /// </summary>
+        public bool CustomFieldsAsFunctions { get; set; }
+
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             // Once filled, h is returned as is, so later property changes are not seen. Rebuilding
@@ -174,6 +181,15 @@
                     if (!this.h.ContainsKey(key))
                     {
                         this.h.Add(key, this.CustomFields[key]);
+
+                        // Only string entries can be handlers. Other values are stored as data
+                        // whatever the option says.
+                        string name = key as string;
+                        string handler = this.CustomFields[key] as string;
+                        if (this.CustomFieldsAsFunctions && name != null && handler != null)
+                        {
+                            highcharts.AddFunction(name, handler);
+                        }
                     }
                 }
             }
